The kick approach slides the character toward the destination at a constant speed. The slide starts and stops abruptly, which looks mechanical right before the kick. Designers want to shape the slide, for example to ease into the kick, while keeping the current linear motion as the default.

Update computes the fraction of translationTime that has passed since OnEnable, clamps it to the 0..1 range, and moves the character's transform by that fraction along the horizontal vector from startPosition to destination. The position is therefore a linear function of time. The speed is constant for the whole translationTime and drops to zero once the fraction reaches 1. The only tuning available is translationTime, which changes how long the slide takes but not how it feels.

I want to add a serialized AnimationCurve that maps the elapsed fraction to the fraction of the distance covered. The curve defaults to AnimationCurve.Linear(0, 0, 1, 1), so any existing prefab or scene gets exactly the motion it has today. The alternative would be a hard-coded easing such as SmoothStep, with a flag to switch it on. That fixes one shape for every character and needs a new field anyway. A curve costs the same single field, is edited in the inspector the way Unity designers expect, and covers ease-in, ease-out and a small overshoot before the kick. The time fraction is still clamped with Mathf.Clamp01, so the curve is only ever sampled between 0 and 1. The curve's own output is not clamped, which deliberately allows an overshoot.

For edge cases, a curve assigned from code can be null, and a curve edited in the inspector can lose all its keys. An empty curve evaluates to 0, which would pin the character at startPosition. In both cases I fall back to the raw linear step. The existing comment in Update describes the linear timing, so I rewrite it to say that the curve reshapes the step and that the halfway-at-0.2-s figure holds for the default curve. Nothing else changes. ExplorationStates probably only sets destination and the callbacks, so callers are unaffected. A test should check that the default curve gives the same positions as before, and that a null or empty curve does not freeze the slide.

Here is an example with translationTime 0.4. At 0.1 s the step is 0.25, so both the current code and the default curve place the character a quarter of the way along. With AnimationCurve.EaseInOut(0, 0, 1, 1), the curve value 3t² − 2t³ gives 0.15625 at 0.1 s. It still gives 0.5 at 0.2 s and 1 from 0.4 s onward, so the slide starts softly but ends at the same time and place.

@@ -24,6 +24,12 @@
         public Timing walkTiming;
         public Transform destination;
         public float translationTime = 0.4f;
+        /// <summary>
+        /// Maps the elapsed fraction of translationTime (0 to 1) to the fraction of the way slid
+        /// toward destination. The default is linear; an ease curve softens the start or end of
+        /// the slide. A null or empty curve falls back to linear.
+        /// </summary>
+        public AnimationCurve translationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         private float startTranslatingTime;
         private Vector3 startPosition;
@@ -76,10 +82,16 @@
             var deltaTranslate = Time.time - this.startTranslatingTime;
             // Vertical offset is dropped, so the character keeps the start height while sliding.
             var direction = Vector3.ProjectOnPlane(destination.position - this.startPosition, Vector3.up);
-            // With translationTime 0.4, at 0.2 s the step is 0.5, halfway there; after 0.4 s it
-            // clamps at 1 and stays over destination.
+            // With translationTime 0.4, at 0.2 s the step is 0.5; after 0.4 s it clamps at 1.
+            // translationCurve then reshapes the step: with the default linear curve the character
+            // is halfway there at 0.2 s and stays over destination from 0.4 s on.
             var newStep = Mathf.Clamp01(deltaTranslate / this.translationTime);
-            this.GetCharacter().transform.position = this.startPosition + newStep * direction;
+            var slidStep = newStep;
+            if (this.translationCurve != null && this.translationCurve.length > 0)
+            {
+                slidStep = this.translationCurve.Evaluate(newStep);
+            }
+            this.GetCharacter().transform.position = this.startPosition + slidStep * direction;
         }
 
         private void OnKick()
